An item whose GlassShiv attribute rises above zero only after Start has looked at it is still treated as untransformed when combat ends, so it is marked and unequipped a second time. A combat end should leave an already marked item alone, so the transformation happens only once.

Start is the only place that reads GlassShiv, and it reads it once. If the value is above zero at that moment, triggerOnce becomes true. The combat-end handler never looks at the attribute itself: it sets triggerOnce, adds a further AttributeValue(1f, 0f) to GlassShiv and moves on to unequip the item. So the answer to "has this item already been transformed?" is a snapshot, and it goes stale if the mark arrives later. That can happen if saved attributes are restored after Start, or if something else holding the same AttributeController marks it first. A combat end that arrives before Start has run would also miss the mark, since the handler is probably attached on enable.

I want the handler to ask the attribute at the point where it matters, just before it would add to it. Moving Start's check somewhere later would only shift the window, and setting triggerOnce inside TransformShiv would tie the flag to a public method that GlassShivSaveCheck calls for its own reasons. The attribute is the record Start already trusts, so both places should use the same test, with the same greater-than-zero comparison, through one small private property.

Take an item whose GlassShiv reads 0 in Start and 1 when combat ends. Today the handler adds another 1, probably giving 2, and goes on to unequip. With the new check it returns before adding anything, so the attribute stays at 1 and nothing further down the handler runs. If GlassShiv is still 0 at combat end, the check is false and the handler adds its 1 and carries on as it does now.

The check has to sit before AddAttributeValue, because after it every item would look marked. I keep triggerOnce = true ahead of it, so an item found to be marked is also settled for later combat ends. A test should raise GlassShiv after Start, end combat and assert that the value is unchanged and the item was not unequipped, next to a case that starts and stays at 0 and still transforms.

@@ -60,9 +60,17 @@
         CombatSpawner.Instance.OnCombatEnd -= CombatEnd;
     }
 
+    /// <summary>
+    /// True once the GlassShiv attribute records that the item was transformed.
+    /// </summary>
+    private bool IsMarkedTransformed
+    {
+        get { return itemAtt.GetAttribute("GlassShiv").Value > 0; }
+    }
+
     private void Start()
     {
-        if (itemAtt.GetAttribute("GlassShiv").Value > 0)
+        if (IsMarkedTransformed)
         {
             triggerOnce = true;
         }
@@ -82,6 +90,13 @@
         }
 
         triggerOnce = true;
+
+        // The mark can appear after Start has read it, or before Start has run at all, so it is
+        // read again here. Must stay ahead of AddAttributeValue, which sets the mark itself.
+        if (IsMarkedTransformed)
+        {
+            return;
+        }
 
         itemAtt.AddAttributeValue("GlassShiv", new AttributeValue(1f, 0f));
 
